Appending coloured text always throws away what the user has selected and moves the caret to the end of the box. Anyone marking a passage to copy loses it as soon as new text arrives. Please let a form choose to have the user's selection or caret position survive a coloured append. Boxes that do not ask for this should behave as they do today.

The coloured AppendText has to use the selection as its tool: it selects the new span to colour it, sets the selection length to zero and moves SelectionStart to TextLength. Nothing records where the selection was beforehand, so the user's own selection is always lost. That suits a box that only follows its output, but not one where somebody reads or copies while text is still being added.

I want this to be a property of the control, KeepSelectionOnAppend, off by default. The alternative is another argument on AppendText, but whether the reader's selection matters depends on how the box is used, not on each piece of text, and every append would have to repeat the same choice. Simply always restoring the selection would be less code, yet any caller relying on the caret ending up after the new text would get a different result. With the default off, existing callers of the coloured append still end at the collapsed position. The program creates this control with the plain constructor, so those boxes start with the option off. A DefaultValue attribute tells the designer that false is the normal value.

The old start and length have to be read before base.AppendText runs, because the steps after it move the selection. Since text is only added at the end, positions before iStartPos still point at the same characters, so the saved numbers need no adjustment. One case deserves separate treatment: a bare caret already at the very end. Putting it back literally would leave it in front of the new text, although a user there is most likely following along. So I restore only when something was selected or the caret was before the end. A selection that reaches the end is still restored, and does not grow to cover the new text.

Take a box holding "abc def" with "abc" selected, so start 0 and length 3, and append "gh". At present iStartPos is 7 and the method finishes with start 9 and length 0. With the option on, the collapse still happens, but Select then puts back 0 and 3. If the caret stands at 7 with nothing selected, both today's lines and the new ones finish at 9, whether the option is on or off. A caret at 2 goes to 9 today and returns to 2 with the option on.

I put the selection back before HideSelection returns to its earlier value, so all selection changes happen under the same temporary setting. This promises the selection, not the scroll position; how the view moves during an append still has to be checked on a running form. Tests should pin down the three examples above with the option on, and the finish at the end with it off. The opening comment and the one on the collapse both describe the caret as always ending last, so they need to mention the option.

@@ -3,8 +3,8 @@
  * SendMessage call, an append that colours only the text it adds, and toggles that flip bold,
  * italic or underline on the current selection. AppendText notes the text length before appending,
  * selects exactly the new span to colour it, then leaves the caret at the end with nothing
- * selected. Each toggle builds a new selection font from the old family and size, with one style
- * bit flipped.
+ * selected, or puts the user's selection back if KeepSelectionOnAppend is set. Each toggle builds
+ * a new selection font from the old family and size, with one style bit flipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,13 @@
 
                     // Append text at the end
                     int iStartPos = this.TextLength;
+
+                    // Remember the user's selection before it is moved. A bare caret at the very
+                    // end is not put back, so that it goes on following the new text.
+                    int iOldStart = this.SelectionStart;
+                    int iOldLength = this.SelectionLength;
+                    bool bRestore = bKeepSelection && (iOldLength > 0 || iOldStart < iStartPos);
+
                     // iStartPos is the length before appending, so the new text starts there: with
                     // "abc" present and "de" appended, the span from 3 with length 2 is coloured.
                     base.AppendText(Text);	// Base class
@@ -64,12 +71,29 @@
                     // Deselect
                     this.SelectionLength = 0;
                     // Collapses the selection to the end so the caret sits after the appended text
-                    // and nothing stays highlighted.
+                    // and nothing stays highlighted, unless the old selection is put back below.
                     this.SelectionStart = this.TextLength;
+
+                    // Text was only added at the end, so the old positions are still right
+                    if (bRestore)
+                        this.Select(iOldStart, iOldLength);
 
                     if (bMadeVisible)
                         this.HideSelection = bVisible;
                 }   // AppendText()
+
+                private bool bKeepSelection = false;
+
+                /// <summary>
+                /// If true, appending coloured text puts the user's selection or caret back
+                /// afterwards. A caret at the end of the text still moves along with the new text.
+                /// </summary>
+                [System.ComponentModel.DefaultValue(false)]
+                public bool KeepSelectionOnAppend
+                {
+                    get { return bKeepSelection; }
+                    set { bKeepSelection = value; }
+                }
 
                 public void ToggleBold()
                 {
